A one-chord shortcut such as Ctrl+K takes the keystroke that every Visual Studio binding starting with Ctrl+K depends on, yet the conflict test reports no clash with any of them. It only notices a two-chord binding when both chords match. The existing first-chord check says that such bindings exist, but not which ones.

Let callers ask for these longer bindings to count as conflicts, and let them get the conflicting entries of a list for one or two given chords, without duplicates. This must be opt-in: existing conflict checks and the first-chord check must keep giving today's answers.

`HasConflicts` splits on the length of the Visual Studio binding. If `key.SecondKey` is null, a match on the first chord is enough, whatever `secondKey` holds. If the binding has two chords, both must match. So a short binding is reported against a longer shortcut, but a longer binding is never reported against a short shortcut.

The cause lies in how an absent second chord is handled. For a two-chord binding the last term is `Conflicts(key.SecondKey, secondKey)`, and `Conflicts` returns false for a null shortcut, or for one whose key code is 0 and whose state is `ModifierState.None`. "There is no second chord" therefore gives the same answer as "the second chord is different", although only the latter leaves both key sequences usable.

Take a binding on Ctrl+K, Ctrl+C and a shortcut that is just Ctrl+K, with null as its second key. Today the first chords match, the second comparison gets null and returns false, and the result is false. With the new option switched on, the first chords match, the shortcut's second chord is empty, and the result is true. With the option off, the code still falls through to the second comparison and still returns false.

Now take the same binding against Ctrl+K, Ctrl+D. The first chords match and the second ones do not, so today's answer is false. It stays false with the option on as well, because the shortcut has a real second chord and the two sequences can be told apart after the shared prefix. The option must therefore depend on the second chord being empty, not merely on the first chords matching.

I could change the three-argument `HasConflicts` directly, but `GlobalVsBindingList` calls it with three arguments to build its own conflict list, and that list would suddenly grow. Instead I add an overload with an `includeLongerBindings` flag and let the three-argument form pass false. An overload is also better than a default parameter value here, since the existing signature stays in place for code that is already compiled against it.

The meaning of "empty" has to be the same everywhere. If the new overload only checked for null, a caller passing a shortcut object with key code 0 and no modifiers would miss the longer bindings, even though `Conflicts` already treats that object as no shortcut at all. I move that condition into a private `IsEmpty` and use it both in `Conflicts` and in the overload. The guard in `Conflicts` keeps the same meaning; it just has a name now.

`HasFirstKey` already recognises the prefix situation, but it writes the rule out by hand and returns only a bool. I let it call the new overload with a null second key and the flag on, so that there is one definition of a shared prefix. It still needs its own `SecondKey != null` test, because the overload also accepts one-chord bindings and `HasFirstKey` must not count them. `IsAvailable` stays last in the condition, so availability is still asked only for bindings that match; that query is probably not free.

To tell a user which bindings are affected, a caller needs the entries themselves. `FindConflicts` walks the list, applies the overload and collects the matches through `AddIfNeeded`, so the result keeps list order and contains no duplicates. Building on `HasFirstKey` would not do, since it stops at the first hit and ignores one-chord bindings, which are conflicts too. I leave availability out of `FindConflicts`: `HasConflicts` does not look at it either, and a command that is unavailable now may be available later. A caller who cares can check `IsAvailable` on each returned entry. Since `AddIfNeeded` searches linearly, the cost grows with the square of the number of matches, but that number should be small for any single shortcut.

An empty first key needs no special treatment. `Conflicts` rejects it before any names are compared, so the overload returns false for every binding and `FindConflicts` returns an empty list rather than null. A binding without a first chord is rejected just as it is now.

Tests should pin down the Ctrl+K against Ctrl+K, Ctrl+C case with the flag on and off, once with a null second key and once with an empty shortcut object. They should also check that Ctrl+K, Ctrl+D does not clash in either mode, and that a one-chord Ctrl+K binding clashes in both modes even when the shortcut has a second chord. For `FindConflicts`, a list holding the same binding twice should give one entry. For `HasFirstKey`, a matching one-chord binding and a matching but unavailable two-chord binding should both still give false.

@@ -2,8 +2,9 @@
  * A list of VsShortcut entries, with static tests that decide whether a Visual Studio binding
  * clashes with a shortcut given as IShortcut values. Conflicts compares one parsed chord against
  * one IShortcut, by modifier flags and by key name after bringing both names into the same
- * spelling. HasConflicts applies that test to one or two chords. The instance helpers look for a
- * matching first chord and add entries without duplicates.
+ * spelling. HasConflicts applies that test to one or two chords, and can also count two-chord
+ * bindings that a one-chord shortcut would cut off. The instance helpers look for a matching
+ * first chord, collect conflicting entries and add entries without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,33 @@
         #region Static methods
         public static bool HasConflicts(VsShortcut key, IShortcut firstKey, IShortcut secondKey)
         {
+            return HasConflicts(key, firstKey, secondKey, false);
+        }
+
+        /// <summary>
+        /// With includeLongerBindings set, a two-chord binding also conflicts when its first chord
+        /// matches firstKey and secondKey is empty, because the shortcut then takes the keystroke
+        /// that the binding starts with.
+        /// </summary>
+        public static bool HasConflicts(VsShortcut key, IShortcut firstKey, IShortcut secondKey, bool includeLongerBindings)
+        {
+            if ((key.FirstKey == null) || !Conflicts(key.FirstKey, firstKey))
+            {
+                return false;
+            }
             // A one-chord binding conflicts if its chord matches firstKey, whatever secondKey is;
-            // a two-chord binding needs both chords to match.
-            if (key.SecondKey == null)
+            // otherwise a two-chord binding needs both chords to match.
+            if ((key.SecondKey == null) || (includeLongerBindings && IsEmpty(secondKey)))
             {
-                return (key.FirstKey != null) && Conflicts(key.FirstKey, firstKey);
+                return true;
             }
-            else
-            {
-                return (key.FirstKey != null) && Conflicts(key.FirstKey, firstKey) && (key.SecondKey != null) && Conflicts(key.SecondKey, secondKey);
-            }
+            return Conflicts(key.SecondKey, secondKey);
         }
 
         public static bool Conflicts(VsBindingKey vsKey, IShortcut key)
         {
             // A null shortcut, or one with key code 0 and ModifierState.None, never conflicts.
-            if ((key == null) || ((key.KeyCode == 0) && (key.KeyState == ModifierState.None)))
+            if (IsEmpty(key))
             {
                 return false;
             }
@@ -43,6 +55,12 @@
             string strKey = KeyboardUtils.GetName((int)key.KeyState, key.KeyCode, false, false, false);
             return (key.Ctrl == vsKey.Ctrl) && (key.Alt == vsKey.Alt) && (key.Shift == vsKey.Shift) && 
                 (string.Compare(strKey, VsShortcutKeyTranslator.FromVSName(vsKey.Key), true) == 0);
+        }
+
+        // True when the shortcut stands for no chord at all.
+        private static bool IsEmpty(IShortcut key)
+        {
+            return (key == null) || ((key.KeyCode == 0) && (key.KeyState == ModifierState.None));
         }
         #endregion
 
@@ -60,7 +78,7 @@
 
             foreach (VsShortcut b in this)
             {
-                if ((b.FirstKey != null) && Conflicts(b.FirstKey, firstKey) && (b.SecondKey != null) && (b.IsAvailable))
+                if ((b.SecondKey != null) && HasConflicts(b, firstKey, null, true) && (b.IsAvailable))
                 {
                     return true;
                 }
@@ -84,6 +102,23 @@
 
             Add(binding);
         }
+
+        /// <summary>
+        /// Collects the bindings that HasConflicts reports for the given chords, in list order and
+        /// without duplicates. Whether a command is currently available is not checked.
+        /// </summary>
+        public VsBindingList FindConflicts(IShortcut firstKey, IShortcut secondKey, bool includeLongerBindings)
+        {
+            VsBindingList result = new VsBindingList();
+            foreach (VsShortcut binding in this)
+            {
+                if (HasConflicts(binding, firstKey, secondKey, includeLongerBindings))
+                {
+                    result.AddIfNeeded(binding);
+                }
+            }
+            return result;
+        }
         #endregion
 
         #region Overrides
